When an S3 connection stays unready or a command reaches the wrong server, the connection details leave nothing to go on. They do not record which required setting is still empty, when readiness flips, that a reset happened, or which region or endpoint a client is built for. Please make these moments visible in the application's ordinary .NET trace output, with a warning when a client is requested with required settings empty or with an endpoint that is not an absolute http or https URL. Key values must never appear there. Connection behaviour and change notifications stay as they are.

The connection details make several decisions silently. Set stores a value, raises the notification and folds three emptiness checks into one boolean for Ready. The result says whether something is missing but not what. GetS3Client then chooses between an AWS region and a custom endpoint and hands back a client without recording which way it went. When a command later fails, the settings that shaped the client have to be guessed from the outside.

The clients matter most here, because the Select, Insert and Delete commands, the Download function and the bucket listing all obtain theirs through GetS3Client. One trace message there covers every one of them without touching any caller. It also means the message appears once per request for a client, so I keep it to a single line in the normal case and reserve warnings for settings that look wrong.

For output I use the static Trace class from System.Diagnostics. A private TraceSource would allow its own level, but its switch is off by default and, depending on the runtime, may be awkward for the host to turn on. Trace writes to whatever listeners the application has registered, so nothing needs to be configured in this class. I do not introduce a logging package, since nothing in these lines suggests one is in use.

The readiness rule has to yield names instead of only a boolean. I move the three checks into a private helper that returns the empty settings in a fixed order, AccessKey, SecretKey, Region, joined by commas. Ready is then true exactly when that string is empty, which is the same condition as the present conjunction of three non-empty tests. Keeping a separate list for diagnostics beside the old expression would let the two drift apart, so both uses share one helper.

In Set, tracing every edit would be noisy, because a bound text box may well push each keystroke. I compare the list of empty settings before and after the assignment and write only when it differs. Typing further characters into a key that is already filled, or changing Title, leaves the list alone and stays quiet. The order matters too: the present code evaluates Ready after RaisePropertyChanged(name), and a handler could change another setting during that call. I therefore compute the helper's result afresh after the notification and do not reuse the value taken before it.

Take AccessKey filled with some value, Region at us-east-1 and SecretKey still null. Under the present lines, filling SecretKey raises its notification and turns Ready true, with no record of either. Under the new lines the same assignment first traces that SecretKey changed and the empty settings are now none, then raises the same notification, and then traces Ready changed to True before raising Ready. If SecretKey had been left null, the last message about the settings would still name SecretKey as the gap.

Ready gets its own message because its setter can probably be reached without Set, for instance when saved details are loaded. The setter already ignores an assignment of the same value, and I keep that condition, so the message appears only on a real flip. Reset writes one line before it clears anything. Otherwise the following messages about AccessKey and SecretKey becoming empty would look like a user deleting them by hand.

In GetS3Client the empty-settings warning comes before any configuration, so it is written even if resolving the region or constructing the client then throws. I only warn and do not refuse, because failing earlier would change what callers get. For the region branch I trace both the entered name, in quotes, and what the SDK resolved it to. Quotes expose stray spaces, and the resolved endpoint probably helps to spot a mistyped region that the SDK accepts anyway.

The endpoint branch needs a little more care. An endpoint typed as host and port without a scheme is a likely slip; today it goes straight into ServiceURL without comment. With the new lines it produces a warning that the endpoint is not an absolute http or https URL, and the assignment still takes place afterwards. Checking only that the text parses as absolute is not enough, since a host name followed by a colon can be read as a scheme, so I compare the scheme as well. For a valid URL I trace only the scheme, host and any non-default port, leaving out user information, path and query. Neither the access key nor the secret key is ever passed to a trace call, only their names.

Tests can register a listener on Trace.Listeners and pin a few things: filling the last empty setting yields one settings message and one Ready message, a further non-empty change to it yields neither, and a client request with an empty SecretKey warns by name. They should also assert that no captured text contains the key values used, and that the sequence of PropertyChanged names for a given series of assignments is unchanged.

@@ -2,9 +2,13 @@
  * Holds the settings of an S3 connection, raises PropertyChanged for each edit and turns the
  * settings into an AmazonS3Client. Every string setter goes through Set, which notifies and then
  * recomputes Ready from AccessKey, SecretKey and Region. Ready becomes true as soon as those three
- * are non-empty.
+ * are non-empty. Changes to the set of empty settings, to Ready, resets and the target of each
+ * client are written to System.Diagnostics.Trace; the values of AccessKey and SecretKey never are.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Amazon;
 using Amazon.S3;
@@ -31,7 +35,13 @@
             get { return _Ready; }
             // Notifies only on an actual change, so Set's recomputation after every edit does not
             // raise Ready each time.
-            set { if (_Ready != value) { _Ready = value; RaisePropertyChanged("Ready"); } }
+            set
+            {
+                if (_Ready == value) return;
+                _Ready = value;
+                Trace.TraceInformation("S3 connection Ready changed to {0}", value);
+                RaisePropertyChanged("Ready");
+            }
         }
 
         [XmlIgnore]
@@ -49,14 +59,28 @@
 
         public AmazonS3Client GetS3Client()
         {
+            // Only a warning: the SDK still decides what to do with incomplete settings.
+            string empty = EmptySettings();
+            if (empty.Length > 0)
+                Trace.TraceWarning("S3 client requested with empty settings: {0}", empty);
+
             var config = new AmazonS3Config();
             // Without an endpoint, the region name picks the AWS endpoint. With one, the URL is
             // used directly, Region only feeds request signing, and path-style addressing puts the
             // bucket in the path instead of the host name.
             if (string.IsNullOrEmpty(EndpointUrl))
-                config.RegionEndpoint = RegionEndpoint.GetBySystemName(Region);
+            {
+                var region = RegionEndpoint.GetBySystemName(Region);
+                config.RegionEndpoint = region;
+                Trace.TraceInformation("S3 client uses region '{0}', resolved to {1}", Region, region);
+            }
             else
             {
+                string endpoint = EndpointForTrace();
+                if (endpoint == null)
+                    Trace.TraceWarning("S3 client endpoint is not an absolute http or https URL");
+                else
+                    Trace.TraceInformation("S3 client uses endpoint {0}, signing for region '{1}'", endpoint, Region);
                 config.ServiceURL = EndpointUrl;
                 config.AuthenticationRegion = Region;
                 config.ForcePathStyle = true;
@@ -66,6 +90,8 @@
 
         public override void Reset()
         {
+            // Written first, so that the messages about emptied settings can be told from edits.
+            Trace.TraceInformation("S3 connection settings are being reset");
             AccessKey = null;
             SecretKey = null;
             EndpointUrl = null;
@@ -76,11 +102,37 @@
         private void Set(ref string field, string value, string name)
         {
             if (field == value) return;
+            string before = EmptySettings();
             field = value;
+            // Traces only when a required setting gets filled or emptied, not on every edit.
+            string after = EmptySettings();
+            if (after != before)
+                Trace.TraceInformation("S3 connection setting {0} changed, empty settings now: {1}", name, after.Length == 0 ? "none" : after);
             RaisePropertyChanged(name);
             // Evaluated after every string change, Title included. E.g. setting SecretKey last,
             // with AccessKey and Region already filled, turns Ready true.
-            Ready = !string.IsNullOrEmpty(AccessKey) && !string.IsNullOrEmpty(SecretKey) && !string.IsNullOrEmpty(Region);
+            Ready = EmptySettings().Length == 0;
+        }
+
+        // Names of the required settings that are empty, e.g. "AccessKey, SecretKey"; an empty
+        // string when all are filled.
+        private string EmptySettings()
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(AccessKey)) names.Add("AccessKey");
+            if (string.IsNullOrEmpty(SecretKey)) names.Add("SecretKey");
+            if (string.IsNullOrEmpty(Region)) names.Add("Region");
+            return string.Join(", ", names);
+        }
+
+        // Scheme, host and any non-default port of EndpointUrl, without user info, path or query.
+        // Null when EndpointUrl is not an absolute http or https URL.
+        private string EndpointForTrace()
+        {
+            Uri uri;
+            if (!Uri.TryCreate(EndpointUrl, UriKind.Absolute, out uri)) return null;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return null;
+            return uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
